The folder dialog stores any path that exists, even if backup and restore cannot use it as their temporary folder. A read-only folder is accepted without a word, as is a relative path such as "tmp", which means a different place whenever the working directory changes. Stray spaces and forward slashes also end up in the setting. Save should only accept a complete path to a folder where files can really be created, and tell the user why another one is refused. A folder picked by browsing should be checked immediately. Leaving the path empty must stay possible.

The setting behind this dialog is the temporary folder for backup and restore, so the question that matters at save time is whether files can be written there. The present code asks something weaker. It calls Directory.Exists on the text, and if that returns true, it adds a backslash where one is needed and assigns the result to Settings.Default.PublicFolder. A folder that the user may only read passes this test just as well as a usable one, and the trouble probably surfaces only later, when a backup tries to use the folder.

The second gap is that Directory.Exists accepts relative paths and resolves them against the current directory of the process. If that directory happens to contain a folder called tmp, typing "tmp" passes and "tmp\" is stored. The next time the program runs with another working directory, the same setting points somewhere else or nowhere. The same is true of "\tmp", which depends on the current drive, and of "D:tmp", which depends on the current directory of drive D.

The third gap is a mismatch between the text that is checked and the text that is stored. Directory.Exists is documented to ignore trailing spaces on .NET Framework, but the code that stores the value keeps them. For the input "D:\tmp " with one trailing space, the present lines find the folder D:\tmp, see that the last character is a space and not a backslash, and store "D:\tmp \". That string has the space inside the path, so it is no longer the string that was checked. With "D:/tmp/" the last character is a slash, so the present lines store "D:/tmp/\".

The third gap comes from working on the raw text box value in several places, so I want to bring the text into its final form first and then use only that value. NormalizeFolder strips spaces from both ends, turns forward slashes into backslashes, and appends the final backslash unless the value is empty or already ends with one. Both "D:\tmp " and "D:/tmp/" then become "D:\tmp\", and this exact string is checked and stored. The stored form stays what the existing comment promises: a non-empty folder always ends with a backslash.

I strip only the ordinary space character and not everything that Trim() without arguments treats as white space. The interface is Japanese, and a folder name may legitimately end with a full-width space. Trim() would remove that character and the dialog would then look for a different folder. Forward slashes are safe to replace, because Windows does not allow them in file or folder names.

CheckFolder then answers whether the normalised value can serve as the temporary folder. It first requires a complete path, which means either a leading double backslash for a network share or ":\" directly after the first character. I avoid Path.IsPathRooted for this because it also returns true for "\tmp" and "D:tmp", which are exactly the forms I want to refuse. Turning a relative path into an absolute one with Path.GetFullPath is another option, but it would silently store a folder under the working directory that the user probably never had in mind. Since normalisation comes first, "D:" becomes "D:\" and is still accepted, with the same stored value as today.

The existence check comes second and keeps its present message. Only then does CheckFolder try to write. It creates a file with a random name in the folder, writes one byte and closes it, and FileOptions.DeleteOnClose makes the system remove the file at that moment. Reading the access control list instead would be longer and less reliable, because group membership, share permissions and a full disk all affect the outcome. A real attempt covers them together, and it also shows that a file can be deleted again, which a temporary folder needs.

The attempt can fail with UnauthorizedAccessException or with IOException, and both lead to a message that mentions access rights and free disk space. The using block sits inside the try, so an error raised while the buffered byte is flushed on closing is caught as well. Any other exception is rethrown, because it would point to a programming error and not to an unsuitable folder. FileMode.CreateNew ensures that an existing file is never overwritten, even if the random name were already taken.

The empty path needs care, since it is allowed after a confirmation and clears the setting. The save handler compares the normalised value with an empty string, and CheckFolder is skipped in that case, so an empty text box behaves as before. One case shifts: a text box that holds only spaces counts as empty now and leads to the confirmation, while today it gets the message that the path does not exist. I think that is the better reading of such input. A relative path that does not exist also gets the complete-path message instead of the one about a missing folder.

The browse button should use the same check, because otherwise the user picks a read-only folder and learns about it only on Save. If the chosen folder fails, the message appears and the text box keeps its previous content. If it passes, the text box shows SelectedPath as it does now, and Save normalises it later. Save must still repeat the check, since the text can be typed by hand and the state of the folder can change in between.

For callers nothing changes in how the dialog is used. The backup form and a system test both create it with the parameterless constructor inside a using statement, and that constructor is untouched. The outcome of saving an unsuitable folder differs, and so does the stored value of a path typed with stray spaces or forward slashes. Whether the system test saves a path has to be checked; if it does, the folder must be complete and writable. Two comments need to follow: the summary at the top of the file, and the one in the Load handler saying that saving without any edit writes the same folder back, which holds only if that folder passes the check.

Tests should pin down the stored value and the refusals. An existing writable folder without a final backslash must be stored with exactly one, and the same folder typed with a trailing space or with forward slashes must give the same value. A relative name must be refused even when such a folder exists in the working directory, and a folder without write permission must leave the setting unchanged. After a successful save the folder must contain no leftover file. Finally, an empty path confirmed by the user must still clear the setting.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view and change the PublicFolder user setting, which the label describes as the
  * temporary folder for backup and restore. Load copies the setting into the text box, and the side
- * button lets the user browse for a folder. Save checks the path, adds a trailing backslash if
- * needed and stores it. Both Save and Cancel close the dialog by disposing it.
+ * button lets the user browse for a folder. Save normalises the path, checks that it is complete,
+ * exists and can be written to, and stores it with a trailing backslash. A browsed folder goes
+ * through the same check. Both Save and Cancel close the dialog by disposing it.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +31,7 @@
         private void FormDlgMentPubFolder_Load(object sender, EventArgs e)
         {
             // The text box starts with the current setting, so saving without any edit writes the
-            // same folder back.
+            // same folder back, provided that it still passes the check.
             this.gcTextBoxPath.Text = Settings.Default.PublicFolder;
         }
 
@@ -51,6 +52,12 @@
                     return;
                 }
 
+                //使用できないフォルダの場合は元のパスを残す
+                if (!CheckFolder(NormalizeFolder(f.SelectedPath)))
+                {
+                    return;
+                }
+
                 //パス表示
                 this.gcTextBoxPath.Text = f.SelectedPath;
             }
@@ -61,8 +68,10 @@
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            string folder = NormalizeFolder(this.gcTextBoxPath.Text);
+
             //パステキストが未入力の場合
-            if (gcTextBoxPath.Text == "")
+            if (folder == "")
             {
                 // An empty path is accepted only after the user confirms; answering no leaves the
                 // dialog open with nothing saved.
@@ -74,27 +83,16 @@
                     return;
                 }
             }
-            //ディレクトリの存在チェック
-            if (this.gcTextBoxPath.Text != "" && !Directory.Exists(this.gcTextBoxPath.Text))
+            //一時フォルダとして使用できるかチェック
+            if (folder != "" && !CheckFolder(folder))
             {
-                // A non-empty path must already exist, because this dialog does not create
-                // folders; the dialog stays open so the user can correct it.
-                MessageDialog.ShowExclamation("入力したパスが存在しません。");
+                // The dialog stays open so the user can correct the path.
                 return;
             }
 
-            //パスの最後が「\」ならそのまま
-            if (this.gcTextBoxPath.Text == "" || FncZ.Right(this.gcTextBoxPath.Text, 1) == "\\")
-            {
-                // An empty value is stored as it is, which clears the setting.
-                Settings.Default.PublicFolder = this.gcTextBoxPath.Text;
-            }
-            else
-            {
-                // A non-empty stored folder always ends with a backslash, e.g. "D:\tmp" is saved as
-                // "D:\tmp\".
-                Settings.Default.PublicFolder = this.gcTextBoxPath.Text + "\\";
-            }
+            // An empty value clears the setting. Any other value already ends with a backslash,
+            // e.g. "D:\tmp" is saved as "D:\tmp\".
+            Settings.Default.PublicFolder = folder;
             //設定を保存
             Settings.Default.Save();
 
@@ -112,5 +110,54 @@
             // Cancel closes without touching Settings, so any edits in the text box are discarded.
             this.Dispose();
         }
+
+        /// <summary>
+        /// パスを保存する形式(最後が「\」)に整える。未入力の場合は空文字を返す
+        /// </summary>
+        private static string NormalizeFolder(string text)
+        {
+            // Only half-width spaces are trimmed, as a folder name may end with a full-width one.
+            string folder = text.Trim(' ').Replace('/', '\\');
+            return folder == "" || FncZ.Right(folder, 1) == "\\" ? folder : folder + "\\";
+        }
+
+        /// <summary>
+        /// 一時フォルダとして使用できるか確認し、使用できない場合は理由を表示する
+        /// </summary>
+        private static bool CheckFolder(string folder)
+        {
+            // "tmp\", "\tmp\" and "D:tmp\" depend on the current directory or drive.
+            if (!folder.StartsWith("\\\\", StringComparison.Ordinal) &&
+                folder.IndexOf(":\\", StringComparison.Ordinal) != 1)
+            {
+                MessageDialog.ShowExclamation("フォルダは絶対パスで入力してください。");
+                return false;
+            }
+            if (!Directory.Exists(folder))
+            {
+                MessageDialog.ShowExclamation("入力したパスが存在しません。");
+                return false;
+            }
+            try
+            {
+                // The test file is deleted by the system as soon as the stream is closed.
+                using (FileStream fs = new FileStream(Path.Combine(folder, Path.GetRandomFileName()),
+                    FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                    fs.WriteByte(0);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                MessageDialog.ShowExclamation("指定したフォルダに書き込みできません。" + "\n" +
+                                      "アクセス権とディスクの空き容量を確認してください。");
+                return false;
+            }
+        }
     }
 }
